Settings items are always laid out in one endless horizontal row with a fixed 12-unit gap, so a group with many options runs off the side of its panel. Let a prefab's author choose, in the inspector, how many items fit in a row before the layout continues on the next row below, and how large the gaps are. Prefabs that set nothing must keep today's single-row layout.

Move turns an index into an anchored position, and today only the horizontal part is ever worked out: x is the index times Width plus 12, while y is declared as zero and never assigned again. The row therefore grows without limit. With Width 100, index 2 lands at x = 224, which is fine, but index 7 lands at x = 784, which is probably outside most settings panels. The 12 is a literal in the same expression, so a tighter or looser layout needs a code change too.

I want the layout to be described by the item itself, through serialized fields next to the existing title, icon and border references. One integer says how many items go in a row, and a Vector2 holds the horizontal and vertical gaps. Adding parameters to Move would be the other obvious route, but it is public and takes just an index, and whatever calls it should not have to know about columns. Measuring the parent and wrapping automatically is also possible, but then the result depends on when the parent's size is settled, and an explicit count is easier to predict.

The defaults have to reproduce the present layout. A count of zero means no wrapping, so the column is simply the index and the row is zero; with a horizontal gap of 12, index 2 at Width 100 still gives x = 224 and y = 0. Existing prefabs have no stored data for the new fields, so Unity leaves them at their initial values. A negative count typed by mistake is treated like zero, which also means the division and remainder only run with a positive divisor.

When the count is positive, the column is the remainder and the row is the quotient. With three items per row, Width 100, a height of 40 and both gaps at 12, index 3 moves from x = 336, y = 0 to x = 0, y = -52, and index 7 goes from x = 784 to x = 112, y = -104. The y value is negative because anchored positions grow upwards and later rows belong underneath. For the row height I take the height of the item's own rectTransform, which Move already writes to. If an item stretches vertically with its parent, that height follows the parent, so such a prefab needs a look before wrapping is switched on.

Each item applies its own settings, so items of different prefabs placed in one group need matching counts, gaps and sizes to line up; mixed widths already disturb the single row in the same way. The comment about the 12-unit gap has to be rewritten, since the gap becomes a default. A test should pin the unset case at x = 224, the last item of a row against the first of the next (indices 2 and 3 with three per row), and different horizontal and vertical gaps, so the two cannot be swapped unnoticed.

@@ -20,6 +20,12 @@
     [SerializeField] private Text title = null;
     [SerializeField] private Image icon = null;
     [SerializeField] private Image border = null;
+
+    [Header("Layout")]
+    [Tooltip("How many items fit in one row before the next row starts. Zero keeps all items in a single row.")]
+    [SerializeField] private int itemsPerRow = 0;
+    [Tooltip("Gap between neighbouring items: x between columns, y between rows.")]
+    [SerializeField] private Vector2 itemSpacing = new Vector2(12f, 12f);
 
     private IItemOptionElement uiElement;
 
@@ -88,10 +94,22 @@
     public void Move(int index)
     {
       float x = 0, y = 0;
+      int column = index, row = 0;
 
-      // Items are laid out in a row with a 12-unit gap. For example, with Width 100, index 2 is
-      // placed at x = 224.
-      x = index * (Width + 12f);
+      // Without a positive itemsPerRow all items share one row, whatever their index.
+      if (itemsPerRow > 0)
+      {
+        column = index % itemsPerRow;
+        row = index / itemsPerRow;
+      }
+
+      // Columns are separated by itemSpacing.x. For example, with Width 100 and the default gap of
+      // 12, column 2 is placed at x = 224.
+      x = column * (Width + itemSpacing.x);
+
+      // Rows go downwards, so y is negative from the second row on. For example, with a height of
+      // 40 and the default gap of 12, row 1 is placed at y = -52.
+      y = -row * (rectTransform.rect.height + itemSpacing.y);
 
       rectTransform.anchoredPosition = new Vector3(x, y, 0);
     }
